HeartGuy rebuilds its view field, attack range and hit box every frame, and each one repeats the same "extend left if facing -1, otherwise right" branching with slightly different numbers. The placement rule is written three times, so a change to it has to be made in three places. I want one shared rule for placing these boxes. The positions and sizes must stay exactly as they are today.

Today each of the three boxes is built inside its own if/else on `direction == -1`. The left branch uses `(int)FeetPosition.X + direction * width`. Because `direction` is -1 there, that is just the feet X minus the width. The else branch starts the box at the feet X. The vertical offset and height are the same in both branches of each pair. So the only thing the branching decides is the left edge, and it decides it the same way for all three boxes. The differences are only the numbers: 450 wide, 225 up, 260 tall for the view field; 150, 100, 90 for the attack range; 120, 100, 100 for the hit box. Six nearly identical constructor calls hide that, and a future tweak to the rule could easily update one box and miss the others.

I will add one private helper on the class. It takes width, distance above the feet and height, and returns the rectangle. The left edge is the feet X minus the width when `direction == -1`, and the feet X otherwise. Each box then becomes a single call with its three numbers.

The code suggests another approach: multiply by `direction` for the offset without any branch. That would shift the meaning when `Math.Sign` returns 0 because the player shares the enemy's X. The existing comment says that case places the boxes to the right, and the else branches guarantee it. Keeping the explicit `== -1` test preserves that exactly. A local function inside `Update` would also work, but a private method fits the file's plain C# style better. The helper is not part of any public surface, so the constructor calls from the shop and the room layouts are unaffected.

The helper reads `direction` at call time, so order matters. The view field and attack range are built before the direction is retargeted toward the player, and the hit box is built later in the attack branch. Both call sites stay where they are, so each box still sees the same `direction` value it sees today. The comment about the else branches becomes false as worded, so I will reword it to describe the helper's right-hand default.

With the feet at (1000, 500) and `direction` -1, the view field is currently (1000 - 450, 275, 450, 260) = (550, 275, 450, 260). The helper gives 1000 - 450 = 550 as the left edge, with the same top, width and height. With `direction` 0 the current else branch gives (1000, 275, 450, 260), and so does the helper. The attack hit box while facing 1 is (1000, 400, 120, 100) both before and after. A test could place a HeartGuy at a known position and compare the three rectangles for directions -1, 0 and 1 against these literal values.

@@ -37,6 +37,16 @@
         /// turn-around delays compare against it.
         /// </summary>
         int frames_since_change = 0;
+
+        /// <summary>
+        /// Builds a box that starts at the feet and reaches width units toward the facing side,
+        /// from top units above the feet; any direction other than -1 reaches to the right.
+        /// </summary>
+        Rectangle FacingBox(int width, int top, int height)
+        {
+            int left = direction == -1 ? (int)FeetPosition.X - width : (int)FeetPosition.X;
+            return new Rectangle(left, (int)FeetPosition.Y - top, width, height);
+        }
         public override void Update(GameTime gameTime, World world, Player player)
         {
             frames_since_change += 1;
@@ -45,24 +55,10 @@
             // it.
             Hitbox = new Rectangle();
             // The view box reaches 450 units ahead, from 225 above the feet to 35 below. If
-            // Math.Sign gives 0 because the player shares its X, the else branches place the boxes
-            // to the right.
-            if (direction == -1)
-            {
-                ViewField = new Rectangle((int)FeetPosition.X + direction * 450, (int)FeetPosition.Y - 225, 450, 225 + 35);
-            }
-            else
-            {
-                ViewField = new Rectangle((int)FeetPosition.X, (int)FeetPosition.Y - 225, 450, 225 + 35);
-            }
-            if (direction == -1)
-            {
-                AttackRange = new Rectangle((int)FeetPosition.X + direction * 150, (int)FeetPosition.Y - 100, 150, 90);
-            }
-            else
-            {
-                AttackRange = new Rectangle((int)FeetPosition.X, (int)FeetPosition.Y - 100, 150, 90);
-            }
+            // Math.Sign gives 0 because the player shares its X, FacingBox places the boxes to the
+            // right.
+            ViewField = FacingBox(450, 225, 225 + 35);
+            AttackRange = FacingBox(150, 100, 90);
             // Outside an attack the enemy turns toward a visible player and keeps facing them
             // while walking.
             if ((player.Hurtbox.Intersects(ViewField)) && (enemyState != EnemyState.attack))
@@ -139,14 +135,7 @@
                 // The 120×100 hitbox is live only on attack frames after the first.
                 if (CurrentSprite.frameIndex > 0 && CurrentSprite == attack)
                 {
-                    if (direction == -1)
-                    {
-                        Hitbox = new Rectangle((int)FeetPosition.X + direction * 120, (int)FeetPosition.Y - 100, 120, 100);
-                    }
-                    else
-                    {
-                        Hitbox = new Rectangle((int)FeetPosition.X, (int)FeetPosition.Y - 100, 120, 100);
-                    }
+                    Hitbox = FacingBox(120, 100, 100);
                     foreach (Room roomobject in world.Rooms)
                     {
                         foreach (PhysicalObject PhysicalObject in roomobject.Stuff)
